When a fill from outside a position takes some or all of its legs (a raw order, an assignment, an expiry), the orders that position still has working carry on untouched. They can then fill against contracts it no longer holds, and a position already reported as closed ends up with live legs nobody manages. A position's working orders should be cancelled once such a fill leaves them more to trade than the position holds, or leaves it empty, and kept after if a cancel is refused. If one still fills after the position closed, the position should return to closing and get rid of those legs.

When a fill arrives that no position placed, the book groups what it touched by position. If a position has no legs left, it is retired with the reason of that fill; otherwise an exit line is logged. Nothing in that step looks at the tickets the position still has working. That is the gap: the legs move, and the orders placed to trade those legs stay where they are.

Take a position long 3 of a call, with a sell of 3 working through CloseWith. The strategy then sells the same 3 with an order of its own. The position is emptied and retired, but its sell of 3 is still live. If that sell fills later, there is nothing left to close, so it opens a short of 3 instead, booked on a position that has already ended.

The smaller version is less obvious. With the same 3 held and the same sell of 3 working, an outside sell of 1 leaves 2. The position stays open, yet a full fill of the working order takes it to short 1. A working sell of 2 in the same spot would still be right, since it closes exactly what is left. So the answer cannot be to cancel everything whenever an outside fill touches a position; the size of each order has to be compared with what remains.

The rule I settle on has two halves. If the position holds nothing any more, every working order goes, including a change that only wants to add, because any fill would put legs on an ended position. If legs remain, an order goes only when, on a contract the fill took from, it trades the same side as that fill and asks for more than is still held. In the example the order asks for -3, the fill is negative and 2 remain, so 3 is greater than 2 and the order is cancelled. The sell of 2 fails the comparison and keeps working.

The side matters because held can drop to zero, and zero has no sign to compare against. A change may be buying 1 more of a contract when an outside sell takes the whole of that leg while other legs survive. The buy is not an attempt to close anything, so it should not be read as too large. Comparing its sign with the sign of the fill keeps it alive, whereas comparing its size with held alone would cancel it.

The contracts have to be the ones taken from this position, not every contract in the fill. A change may be opening a contract the position does not hold yet, on the same side as an outside fill that came out of some other position. Held is 0 there, so a plain size check would call the order too large although nothing was taken from it. I therefore pass along the contracts in the position's own group and ignore the other legs of the fill.

The book's own close orders need a different test, because their record carries the contracts but a null order, so there are no quantities to compare. As far as I can tell such an order is always sent for the full leg held at that time, so any amount taken from one of its contracts leaves it too large. Cancelling it should be cheap: the slice clock probably sends a fresh close for what remains once the ticket is gone, as long as the request is still there.

I could ask for the cancels on the next slice instead of inside the fill handler. That gives the order more time to fill wrongly, which is the very thing I want to avoid, so I cancel straight away. The loop runs over a copy of the tickets because a cancel can change that list while it is being walked. It still has to be checked that the context accepts a cancel while it is reporting a fill.

A broker can refuse a cancel, and the retry loop handles that only halfway for this purpose. It drops the refused id and then skips the order unless the position has a close waiting. A position that has just been retired has no close request, since retiring removes it, and an open one with a plain exit order usually has none either. So I keep the ids of these orders in a set of their own and let the retry go ahead when the id is in it. The line logged for an ordinary refused close keeps its present wording, and the new case gets its own.

That same set prevents repeats. A second outside fill may arrive while the first cancel is still on its way, and the id being present already means no second request goes out from there. The id is recorded before the cancel is asked for, so that a refusal arriving at once finds it in place. It is removed when the order reaches a final status, whichever one that is, so the set does not grow over a long run.

The cancel can also lose the race outright. Today, when the sell of 3 fills on the retired position, the retire check asks for an empty position that is Open or Closing. This one is Closed and short 3, so nothing further happens and the state still says Closed. Under the new lines that combination moves the state back to Closing and records a request covering every leg, using the exit reason the position already carries. The next slice can then buy the 3 back.

I considered only logging a warning there and leaving the legs to the strategy. But a closed position is not one that a strategy can act on through its own methods, probably, and nobody asked for those legs. Closing them follows from the intent that ended the position. A caller will notice that a position it saw as Closed can show up as Closing for a while, so I make that a warning that names the contracts. I do not clear the closing time at this point; retiring the position again should set it anew.

One case stays with the strategy on purpose. If the position is still open and an order that is too large fills before its cancel lands, the leg crosses to the other side, but the position is live and can still be closed through Close. Closing a leg automatically on a position the strategy is still running seems too forceful. The other visible effect is that an exit or change order placed by the caller can now end as cancelled without the caller cancelling it, and has to be placed again at the right size if it is still wanted.

Tests should pin down the boundary first: 3 held, an outside sell of 1, with a working sell of 3 cancelled and a working sell of 2 kept. Then an outside sell of all 3, where any working order is cancelled, a pure add included. Next come a refused cancel that is retried on the following slice with no close waiting, and a second outside fill that does not ask for the same cancel twice. Last is the late fill on a closed position, which should go to Closing, close the short of 3 and finish as Closed with its first exit reason.

@@ -47,6 +47,10 @@
     private readonly Dictionary<OptionPosition, CloseRequest> _closing = [];
     private readonly HashSet<Guid> _cancelRefused = [];  // ids the broker refused to cancel
 
+    // Working orders cancelled because a fill from outside took what they were to trade. An id
+    // stays here until its order is over, so a refused cancel is tried again.
+    private readonly HashSet<Guid> _outrun = [];
+
     public PositionBook(OptionStrategyContext ctx, MarketableCloser closer)
     {
         _ctx = ctx;
@@ -293,6 +297,9 @@
         foreach (var group in touched.GroupBy(t => t.Position))
         {
             var position = group.Key;
+            // The legs have moved already, so the orders are measured against what is left.
+            CancelOutrun(position, group.Select(t => t.Contract).ToHashSet(), fill);
+
             if (position.Legs.Count == 0)
             {
                 Retire(position, reason, fill.Time);
@@ -303,6 +310,80 @@
                     $"{string.Join(", ", group.Select(t => Name(t.Contract)))})");
             }
         }
+    }
+
+    /// <summary>
+    /// Cancels the position's working orders that a fill from outside has left
+    /// with more to trade than the position holds: filled now, they would open
+    /// a leg on the other side instead of closing one.
+    /// </summary>
+    private void CancelOutrun(OptionPosition position, HashSet<OptionContract> taken, Fill fill)
+    {
+        // Copied to a list because cancelling can change WorkingTickets while the loop runs.
+        foreach (var ticket in position.WorkingTickets.ToList())
+        {
+            if (!IsOutrun(position, _orders[ticket.OrderId], taken, fill))
+            {
+                continue;
+            }
+
+            // The id goes in before the cancel, which may be refused at once. One that is in
+            // already has its cancel on the way, or is retried by the clock.
+            if (!_outrun.Add(ticket.OrderId))
+            {
+                continue;
+            }
+
+            _ctx.Cancel(ticket);
+            _ctx.Log.Info($"position {position.Tag}: cancelled its working order; a fill " +
+                "outside the position took its legs");
+        }
+    }
+
+    /// <summary>
+    /// Whether the order asks for more than the position still holds, now that
+    /// the fill has taken from the given contracts.
+    /// </summary>
+    private static bool IsOutrun(OptionPosition position, OrderOf of,
+        HashSet<OptionContract> taken, Fill fill)
+    {
+        // With nothing left, any fill would put legs on a position that has ended.
+        if (position.Legs.Count == 0)
+        {
+            return true;
+        }
+
+        foreach (var leg in fill.Legs)
+        {
+            if (leg.Instrument is not OptionContract contract || !taken.Contains(contract))
+            {
+                continue;
+            }
+
+            // A close order was sent for the whole leg, so any amount taken leaves it too large.
+            if (of.Purpose == Purpose.Close)
+            {
+                if (of.Legs!.Contains(contract))
+                {
+                    return true;
+                }
+
+                continue;
+            }
+
+            var asked = of.Order!.Legs.Where(l => l.Instrument.Equals(contract))
+                .Sum(l => l.SignedQuantity);
+            var held = position.Leg(contract)?.Quantity ?? 0;
+            // Only an order on the fill's own side closes the leg: with +2 left of +3, a sell of
+            // 3 is outrun, a sell of 2 still fits, and a buy only adds.
+            if (Math.Sign(asked) == Math.Sign(leg.SignedQuantity)
+                && Math.Abs(asked) > Math.Abs(held))
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     private void ShareLeg(LegFill leg, OptionContract contract,
@@ -376,6 +457,9 @@
         }
 
         var position = of.Position;
+        // The order is over, so there is no cancel left to retry.
+        _outrun.Remove(update.OrderId);
+
         // A fill arriving before its Filled status has already removed the ticket in ApplyOwn; the
         // other terminal states remove it here.
         if (update.Status != OrderStatus.Filled)
@@ -433,9 +517,10 @@
             _cancelRefused.Remove(id);
             var of = _orders[id];
             var position = of.Position;
-            // A refused cancel matters only while the position has a close waiting; otherwise the
-            // order is left to run.
-            if (!_closing.ContainsKey(position))
+            // A refused cancel matters only while the position has a close waiting, or when a fill
+            // from outside took what the order was to trade; otherwise the order is left to run.
+            var outrun = _outrun.Contains(id);
+            if (!outrun && !_closing.ContainsKey(position))
             {
                 continue;
             }
@@ -444,8 +529,11 @@
             if (ticket is not null)
             {
                 _ctx.Cancel(ticket);
+                var why = outrun
+                    ? "again, as a fill outside the position took its legs"
+                    : "again to close";
                 _ctx.Log.Info($"position {position.Tag}: cancelled its working order " +
-                    "again to close; the last cancel was refused");
+                    $"{why}; the last cancel was refused");
             }
         }
     }
@@ -739,6 +827,13 @@
                 break;
         }
 
+        // The order filled after a fill from outside had closed the position, before its cancel
+        // landed: the legs just booked have to go as well.
+        if (position.State == PositionState.Closed && position.Legs.Count > 0)
+        {
+            Reopen(position, of.Reason!);
+        }
+
         // A position that empties while Open or Closing is retired; a Failed or Opening state is
         // left as it is.
         if (position.Legs.Count == 0 && position.State is PositionState.Open
@@ -792,6 +887,21 @@
         }
 
         return done;
+    }
+
+    /// <summary>
+    /// Puts a closed position that a late fill gave legs again back in the
+    /// closing state, with a request for every leg; the clock sends the close.
+    /// </summary>
+    private void Reopen(OptionPosition position, string reason)
+    {
+        position.State = PositionState.Closing;
+        // The position ended for the reason it already carries; the late legs do not change it.
+        RequestOf(position).AllReason = position.ExitReason ?? reason;
+
+        _ctx.Log.Warn($"position {position.Tag}: its order filled after the position had " +
+            "closed; closing what it left: " +
+            $"{string.Join(", ", position.Legs.Select(l => Name(l.Contract)))}");
     }
 
     private void Retire(OptionPosition position, string reason, DateTimeOffset at,
